Switching online matching on or off for a stored directory can only be persisted by saving the whole row, which also writes the displayed title, even a placeholder space or an unfinished edit. The switch should be storable on its own, leaving the stored title untouched.

Save is the only way to store a directory's values, and it issues a REPLACE with all four: hashHdd, subPath, title and doOnlineMatching. The title it passes is Gui_Title, the display value, which is at least a single space once Load has run. A caller who only wants to flip the matching switch therefore rewrites the title as well, with whatever the object holds at that moment.

Take a row whose stored title is empty and whose switch is off. Setting doOnlineMatching to true and calling Save leaves a title of one space with the switch on. If the object instead carries a half-typed title such as "Alps", that text is stored too. With a dedicated SetOnlineMatching(true), the same two rows end up with the switch on and their stored titles exactly as they were, while "Alps" stays in memory for a later Save.

I could make Save translate a space back to empty text, but that changes what existing callers store and does nothing for the unfinished edit. An UPDATE of the single column, keyed by hashHdd and subPath, addresses both cases and leaves Save's behaviour alone. I pass the values in the order their parameters appear in the statement, as Save does. The field takes the new value only after ExecuteNonQuery reports success, so a reported failure does not leave the object claiming a state that was not stored. DboArchive builds a directory from its two keys and reads subPath, and neither is affected.

An UPDATE creates nothing, so a directory that has never been stored still needs Save first, and the comment should say so. Whether ExecuteNonQuery returns false when no row matches still has to be checked. A test should pin down that an empty stored title survives switching on and off again, that an unsaved title is not written, and that the field keeps its old value when false comes back.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of the directories table, keyed by drive hash and subPath, with a title and
- * an online-matching switch. The two-argument constructor loads the row at once, and Save and
- * Delete use the same pair as their key. The Gui_ properties supply display fallbacks: a single
+ * an online-matching switch. The two-argument constructor loads the row at once, and Save,
+ * SetOnlineMatching and Delete use the same pair as their key. Save writes the whole row, while
+ * SetOnlineMatching stores the switch alone. The Gui_ properties supply display fallbacks: a single
  * space for a missing title and the subPath for a missing subtitle.
  */
 using System.Data;
@@ -104,6 +105,19 @@
       return DbConnection.ExecuteNonQuery(ref query, hashHdd, subPath, Gui_Title, doOnlineMatching);
     }
 
+    // Stores the online-matching switch alone, so the title column keeps its stored value.
+    // Only changes an existing row, a new directory needs Save first.
+    public bool SetOnlineMatching(bool _doOnlineMatching)
+    {
+      string query = "UPDATE directories SET doOnlineMatching=@doOnlineMatching WHERE hashHdd=@hashHdd AND subPath=@subPath;";
+      if (!DbConnection.ExecuteNonQuery(ref query, _doOnlineMatching, hashHdd, subPath))
+      {
+        return false;
+      }
+      this.doOnlineMatching = _doOnlineMatching;
+      return true;
+    }
+
     public bool Delete()
     {
       string query = "DELETE FROM directories WHERE hashHdd=@hashHdd AND subPath=@subPath;";
